Calling `Atualizar` with a `TipoAnimal` whose ID has no row in TIPOANIMAL changes nothing and still returns normally, so the caller believes the new CODIGO and DESCRICAO are stored when they are lost. `Salvar` can hit the same silence if the row disappears after its existence check.

An update aimed at a row that does not exist should fail with an `InvalidOperationException` that states the ID, whether it comes directly or through `Salvar`. Updates of existing rows, including ones that store identical values, must keep succeeding, and `Salvar` must still insert unknown IDs.

`Atualizar` sends an UPDATE whose only condition is that IDTIPOANIMAL equals the ID of the object it is given. When no row has that ID, the statement is perfectly valid and simply matches nothing. `ExecSQL` is then called as a bare statement, its outcome is not looked at, and the method ends. The comment above the SQL even says that an ID with no row updates nothing, but nobody tells the caller. That is the defect: lost data looks exactly like stored data.

`Salvar` is mostly protected, because it calls `Get` first and sends unknown IDs to `Inserir`. It is not fully protected, though. The read and the write are separate statements, so another session can probably delete the row in between, depending on the isolation in force. `Salvar` has then already chosen `Atualizar`, the UPDATE matches nothing, and the save vanishes without a word. A check placed in `Atualizar` itself covers both routes.

The obvious tool would be the affected row count, but I see nothing in this code that uses a result from `ExecSQL`, and I would have to check whether it returns one at all. A count also has a trap: some databases can report zero for a row that was matched but already held the same values, which would turn a harmless repeated save into an error. `Get` is already what `Salvar` relies on to mean "no row has this ID" when it returns null, so I use the same test here and keep a single definition of existence.

I place that read after the UPDATE rather than before it. A check in front would leave the same gap that `Salvar` has, since the row could go away between the check and the write. Reading afterwards closes it for the case that matters: if the row was already gone when the UPDATE ran, `Get` returns null and the method throws. Inside a shared transaction a row that was updated should stay there until the transaction ends, so the read finds it. Without a shared transaction, a row deleted right after a successful update would also be reported; that seems acceptable, because the stored values are gone in that case too.

Take ID 42 with Codigo "CAO" and no such row. Today the UPDATE matches zero rows and `Atualizar` returns as if it had worked. With the change, `Get(42)` gives null and the caller receives an `InvalidOperationException` reading "Nenhum registro em TIPOANIMAL com IDTIPOANIMAL = 42 para atualizar." Take ID 7 with an existing row instead: the UPDATE writes CODIGO and DESCRICAO, `Get(7)` returns the object, and the method returns normally, exactly as it does now. Passing 42 to `Salvar` still goes to `Inserir`, because its own lookup comes back null first.

I considered letting `Atualizar` insert the missing row instead of failing. That would blur it with `Salvar`, which already exists for callers who want either outcome, and it could bring back a row that someone deliberately deleted. Failing leaves that decision to the caller. The price is one extra SELECT by key per update, which is small for a table of animal types. I run it after the `using` block closes, so the first query is disposed before the second one opens.

`InvalidOperationException` needs the `System` import. Several comments also stop being true and have to follow: the header says each method has its own query and that direct calls go without the check, and the note beside the UPDATE describes the silent result. I document the exception on both `Salvar` and `Atualizar`, since callers of either can now see it. Any code that calls `Atualizar` with speculative IDs and counts on nothing happening would start to fail, so its callers still have to be checked for that.

Tests should pin down that `Atualizar` with an unknown ID throws, that the message contains the ID, and that the table is left without such a row. They should also update an existing row twice with the same values and expect both calls to succeed, and confirm that `Salvar` still inserts an unknown ID and overwrites a known one. The deletion between the read and the write is harder to stage; calling `Atualizar` directly on a deleted row exercises the same path.

@@ -1,9 +1,11 @@
 /*
  * Stores TIPOANIMAL rows (ID, CODIGO, DESCRICAO) with hand-written SQL; Salvar picks insert or
  * update by first loading the row through Get, while Inserir, Atualizar and Excluir are public so
- * callers can also call them directly without that check. Each method opens and disposes its own
- * ISQLQuery on the DAO's TransactionDB.
+ * callers can also call them directly without that choice. Atualizar reads the row back after
+ * writing and throws when the ID has no row. Each statement runs on its own ISQLQuery, opened on
+ * the DAO's TransactionDB and disposed after use.
  */
+using System;
 using CRM.DAO.interfaces;
 using CRM.Entidades.entidades;
 
@@ -23,10 +25,18 @@
         {
         }
 
+        /// <summary>
+        /// Insere o TipoAnimal ou, se o ID existir, atualiza o registro
+        /// </summary>
+        /// <param name="TipoAnimal"></param>
+        /// <exception cref="InvalidOperationException">
+        /// O registro foi removido entre a consulta e o UPDATE
+        /// </exception>
         public void Salvar(TipoAnimal TipoAnimal)
         {
             // A null from Get means no row has this ID, so the object is inserted with its own
-            // IDTipoAnimal; otherwise CODIGO and DESCRICAO are overwritten.
+            // IDTipoAnimal; otherwise CODIGO and DESCRICAO are overwritten. If the row is deleted
+            // after this check, Atualizar throws instead of losing the values silently.
             if (this.Get(TipoAnimal.IDTipoAnimal) == null)
                 Inserir(TipoAnimal);
             else
@@ -60,12 +70,19 @@
             }
         }
 
+        /// <summary>
+        /// Atualiza CODIGO e DESCRICAO de um registro existente
+        /// </summary>
+        /// <param name="TipoAnimal"></param>
+        /// <exception cref="InvalidOperationException">
+        /// Nenhum registro tem o ID informado
+        /// </exception>
         public void Atualizar(TipoAnimal TipoAnimal)
         {
             using (ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB))
             {
                 // The key is used only in the WHERE clause, so this method cannot change a row's
-                // IDTIPOANIMAL; an ID with no row updates nothing.
+                // IDTIPOANIMAL; an ID with no row matches nothing and is reported below.
                 oSQL.SQL = "UPDATE TIPOANIMAL SET CODIGO = @CODIGO, DESCRICAO = @DESCRICAO WHERE IDTIPOANIMAL = @IDTIPOANIMAL";
 
                 oSQL.ParamByName["IDTIPOANIMAL"] = TipoAnimal.IDTipoAnimal;
@@ -73,6 +90,13 @@
                 oSQL.ParamByName["DESCRICAO"] = TipoAnimal.Descricao;
 
                 oSQL.ExecSQL();
+            }
+
+            // Checked after the UPDATE, so a row that was already gone when it ran is noticed too.
+            if (this.Get(TipoAnimal.IDTipoAnimal) == null)
+            {
+                throw new InvalidOperationException(
+                    "Nenhum registro em TIPOANIMAL com IDTIPOANIMAL = " + TipoAnimal.IDTipoAnimal + " para atualizar.");
             }
         }
 
